A press on the replay slider's repeat buttons reports the exact time pressed, yet the button still acts on the same press, so its own step can compete with the seek. Pages need an opt-in way to get only the reported time, with today's behaviour as the default.

RepeatButton_PreviewMouseLeftButtonDown turns the x offset of the press into a time and raises RepeatButtonPreviewMouseLeftButtonDown with it. It never touches e.Handled, so the press travels on and the repeat button processes it too. A page that seeks to the reported time therefore has two reactions to one press: its own jump, and whatever step the button is wired to make, probably the slider's large change. That step also repeats while the mouse is held down.

The smallest cure is to let the owner of the slider decide whether the press ends here. I add a boolean dependency property, SuppressRepeatButtonStep, written in the same style as MarkInfos, so it can be set or bound in XAML. Always marking the press handled would be shorter, but it would change the slider for any page that relies on the button's step, so the default has to be false. Handing the decision to subscribers through the event args would also work, but that type is defined elsewhere and every handler would have to remember to set it.

The handled flag is set after RaiseEvent, so subscribers still get the time first and in the same way. Because it is the preview event that is marked, WPF carries the flag over to the matching mouse-down, and the button neither presses nor starts repeating. One consequence to know about is that ancestors listening for the ordinary mouse-down will not see such a press unless they ask for handled events. With the option on and nobody seeking, a press moves nothing, which is another reason for it to be opt-in.

Take a press 150 px into a 600 px slider with TotalNpt at 1,200,000. Today the event carries 300,000 and e.Handled stays false, so the button acts as well. With the option on, the event still carries 300,000 but e.Handled ends up true and the button stays still; with it off, the outcome is today's. A test should pin down both settings: the same Time in each, and the handled flag differing only by the option.

@@ -216,6 +216,22 @@
             set { SetValue(MarkInfosProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a press on a repeat button only raises RepeatButtonPreviewMouseLeftButtonDown
+        /// and the button's own step is suppressed. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty SuppressRepeatButtonStepProperty =
+            DependencyProperty.Register("SuppressRepeatButtonStep",
+                typeof(bool),
+                typeof(TutorialReplaySlider),
+                new PropertyMetadata(false));
+
+        public bool SuppressRepeatButtonStep
+        {
+            get { return (bool)GetValue(SuppressRepeatButtonStepProperty); }
+            set { SetValue(SuppressRepeatButtonStepProperty, value); }
+        }
+
         #endregion
 
         public TutorialReplaySlider()
@@ -230,8 +246,8 @@
         private void RepeatButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The time is the x offset over the slider width times TotalNpt. For example, a press
-            // 150 px into a 600 px slider with TotalNpt 1,200,000 yields 300,000. The press is not
-            // marked handled, so the repeat button still processes it.
+            // 150 px into a 600 px slider with TotalNpt 1,200,000 yields 300,000. The repeat button
+            // still processes the press unless SuppressRepeatButtonStep is set.
             var position = e.GetPosition(ControlSlider);
             var time = position.X / ControlSlider.ActualWidth * TotalNpt;
             RaiseEvent(new SliderMouseLeftButtonDownEventArgs()
@@ -239,6 +255,10 @@
                 RoutedEvent = RepeatButtonPreviewMouseLeftButtonDownEvent,
                 Time = (long)time
             });
+            if (SuppressRepeatButtonStep)
+            {
+                e.Handled = true;
+            }
         }
 
         private void ReplaySlider_DragCompleted(object sender, DragCompletedEventArgs e)
